A command placed after the last piece of text in a template fires again on every Read once the output is at its end. Ordinary consumers call Read more than once at end of stream (a loop that reads until 0, then a wrapper that checks again, or a second drain attempt), and each call repeats the trailing command, for example printing a second cut or form feed. A trailing command should fire once, on the first Read that reaches the end. It should fire again only after the reader has seeked or set Position, as commands inside the text already do.

Commands are filed in `commands` under the byte offset where they sit in `data`. A command that follows the last text gets the offset `data.Length`. Read treats that case specially. Before the copy loop it checks `position == data.Length && commands.ContainsKey(position)` and, if both hold, calls `OnTemplateEvent(position)`. Then the loop does nothing because `position < data.Length` is false, and Read returns 0.

Nothing in that check remembers that the end commands have already been raised. A command inside the text can only be passed once by reading forward, because Read moves `position` past it as soon as it has copied the byte at that offset. At the end, `position` never moves, so every later Read at the end meets the same condition and raises the same commands again. The comment in `OnTemplateEvent` describes refiring after a Seek as intended. Refiring without any Seek is not intended. It only happens at the end, and it is the case a stream consumer hits most often, because "call Read until it returns 0, maybe once more" is normal usage.

Take data "AB" with a command X at offset 2. Today, Read(buffer, 0, 10) from 0 copies both bytes and returns 2. The next Read raises X and returns 0. A third Read raises X again and returns 0, and so does every Read after it. With the fix, the first two calls behave the same, the third returns 0 with no event, and after Seek(0, SeekOrigin.Begin) a full read again returns 2 and then 0 with X raised once more.

I will add a private flag, `end_commands_raised`, that records that the end commands have been raised since the position was last assigned. Read checks it in the end condition, sets it, and only then calls `OnTemplateEvent`. Setting it first matters. If a handler moves the stream by assigning Position or calling Seek, the flag is cleared, and the rest of Read continues from the new position just as it does today. With no subscribers, `OnTemplateEvent` skips the commands, but the flag is still set. That matches the documented "with no subscribers they are skipped": the commands were reached and passed, not left pending.

The Position setter and Seek both clear the flag, so "reading an offset again after a Seek raises its commands again" still holds at the end as well as in the middle. I considered clearing it only when the position actually changes. That would make Seek(0, SeekOrigin.Current) at the end a no-op, and that reads inconsistently with the comment, which ties refiring to the Seek itself. Clearing on every assignment is simpler and easy to describe. A caller who wants to replay the trailing commands can do it with Seek(0, SeekOrigin.End).

Another option is to drop the special end check and fire trailing commands inside the copy loop on the Read that copies the last byte. That changes when the event fires relative to the bytes returned. Handlers that record `output.Position` while handling events would then see a different value, and the existing rule "a command at an offset fires at the start of a Read from that offset" would break. A flag keeps every current timing and only removes the repeats.

Mid-stream commands need no change. A break at `i != 0` leaves the command pending at `position`, and the next Read raises it at `i == 0` and advances past it, so it cannot repeat without a seek. The flag only affects the branch where `position == data.Length`. A position past the end never matches that branch today, and it still returns 0 without events.

Serialization must keep its stored format, so the flag is not written in `GetObjectData`. The deserialization constructor sets it to false explicitly, with a comment. A copy therefore starts with its trailing commands unraised, even if the original had already raised them. The copy has its own subscribers, so raising them once for the copy is the sensible choice. The round-trip case the program already relies on, where a copy returns 1 and then 0, keeps its behaviour: the 0-returning Read still raises the end command once for the copy's handler.

Some comments become wrong and need rewording. The `OnTemplateEvent` comment claims nothing marks commands as fired. The comment above the end check should say the command fires once. The Read example should cover the end case. The Seek comment about SeekOrigin.End stays true as written. I will add a note where the flag is cleared.

A test should read a template whose last object is a command until Read returns 0, then call Read twice more and assert the command was raised exactly once. It should then Seek to the beginning, drain again, and assert a second raise. A second test should assign Position to Length after draining and check that the next Read raises the trailing command again. A third should check that a serialized copy taken at the end raises the trailing command once for its own handler.

@@ -55,12 +55,19 @@
 		/// </summary>
 		private Dictionary<long, List<TemplateCommand>> commands = new Dictionary<long, List<TemplateCommand>>();
 		private PrinterTypes printer_type;
+		/// <summary>
+		/// Set once Read has raised the commands filed at the end of the data (offset equal to
+		/// data.Length), so further reads at the end return 0 without raising them again. The
+		/// Position setter and Seek clear it, and it is not serialized.
+		/// </summary>
+		private bool end_commands_raised;
 		
 		public event EventHandler<TemplateEventArgs> TemplateEvent;
 		
 		private void OnTemplateEvent(long current_position) {
-			// Nothing marks commands as fired, so reading an offset again after a Seek raises its
-			// commands again; with no subscribers they are skipped.
+			// Reading forward passes each offset once, and commands at the end are raised once
+			// (see end_commands_raised); reading an offset again after a Seek or a Position
+			// assignment raises its commands again. With no subscribers they are skipped.
 			if(TemplateEvent != null) {	
 				foreach(TemplateCommand command in commands[current_position]) {
 					TemplateEventArgs args = new TemplateEventArgs(command);
@@ -110,6 +117,9 @@
 			data = encoding.GetBytes(info.GetString(SERIALIZE_DATA));
 			commands = (Dictionary<long, List<TemplateCommand>>)info.GetValue(SERIALIZE_COMMANDS, typeof(Dictionary<long, List<TemplateCommand>>));
 			printer_type = (PrinterTypes)info.GetInt32(SERIALIZE_PRINTERTYPE);
+			// Whether the end commands were raised is not stored, so a copy raises them once
+			// for its own subscribers when it reads at the end.
+			end_commands_raised = false;
 		}
 		#endregion
 		
@@ -144,18 +154,27 @@
 		
 		public long Position {
 			get { return position; }
-			set { position = value; }
+			set {
+				position = value;
+				// Moving the stream lets the commands at the end fire again.
+				end_commands_raised = false;
+			}
 		}
 		#endregion
 		
 		#region System.IO.Stream methods
 		public int Read(byte[] buffer, int offset, int count) {
 			long initial_position = position;
-			//a command after the last text fires when the reader reaches the end
-			if(position == data.Length && commands.ContainsKey(position))
+			//a command after the last text fires once when the reader reaches the end;
+			//later reads at the end return 0 without raising it again.
+			if(position == data.Length && !end_commands_raised && commands.ContainsKey(position)) {
+				// Set before raising, so a handler that seeks clears it again.
+				end_commands_raised = true;
 				OnTemplateEvent(position);
+			}
 			// Example: with data "AB" and a command at offset 1, reading 10 bytes from 0 copies
-			// "A" and returns 1; the next Read fires the command, then copies "B".
+			// "A" and returns 1; the next Read fires the command, then copies "B". A command at
+			// offset 2 would fire on the first Read that returns 0, and not on later ones.
 			for(int i=0; i < count && position < data.Length; i++) {
 				if(commands.ContainsKey(position)) {
                     //if the command is at the start of this read, fire it now;
@@ -186,6 +205,8 @@
 					position = Length+offset;
 					break;
 			}
+			// Any seek, even to the current offset, lets the commands at the end fire again.
+			end_commands_raised = false;
 			
 			return position;
 		}
